The attachments API interface is hard to read and maintain. Every declaration spells out full namespaces such as Spire.Cloud.Pdf.Sdk.Client.ApiResponse, Spire.Cloud.Pdf.Sdk.Model.Attachments, System.IO.Stream and System.Threading.Tasks.Task, even though the file already imports the client and model namespaces. Every summary also says the same sentence twice, as in "Add Attachment Adds the file… Add Attachment Adds the file…". Please tidy the interface so that signatures and documentation say each thing once. The public contract must stay exactly the same for the implementing class and for callers.

The file declares one interface with twelve members: AddAttachment, DownloadAttachment and GetAttachmentsInfo. Each comes in a plain form, a WithHttpInfo form, an Async form and an AsyncWithHttpInfo form. There is no logic here. The file's only job is the contract and its XML documentation, and both carry a lot of repetition.

The first kind of repetition is in type names. The header already has `using Spire.Cloud.Pdf.Sdk.Client;` and `using Spire.Cloud.Pdf.Sdk.Model;`. Even so, the interface base is written `Spire.Cloud.Pdf.Sdk.Client.IApiAccessor`. Return types are written `Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Spire.Cloud.Pdf.Sdk.Model.Attachments>`, and every exception cref repeats `Spire.Cloud.Pdf.Sdk.Client.ApiException`. Streams and tasks are written `System.IO.Stream` and `System.Threading.Tasks.Task<...>`. The longest signatures, such as GetAttachmentsInfoAsyncWithHttpInfo, hide the method name behind about a hundred characters of namespace.

The second kind is in the summaries. Each one reads as a title, a sentence, then the title and sentence again. For example: "Download Attachment Downloads attachment with a specified number. Download Attachment Downloads attachment with a specified number." The doubled text appears in all twelve summaries and adds nothing. In IntelliSense a reader sees the same sentence twice on every hover.

I want to collapse both kinds of duplication without touching the contract. For the types, the cleanest fix uses the imports that already exist. I will also add `using System.IO;` and `using System.Threading.Tasks;` so that `Stream` and `Task` can be written bare. After that, `IApiAccessor`, `ApiResponse`, `ApiException` and `Attachments` all resolve through the two Spire usings at the top. The implementing class already writes `ApiResponse<Attachments>` and `ApiResponse<System.IO.Stream>` unqualified in the same namespace, so these short names are known to resolve in this namespace.

I could alias the long names or introduce a shared base interface for the four-variant pattern. An alias would only hide the real type behind a third name. A base interface would change the type hierarchy that PdfAttachmentsApi implements, and that goes beyond a tidy-up. Plain using directives keep every member's type identical and only change how it is spelled.

I also have to check for ambiguity. RestSharp is imported, but it does not define types named Stream, Task or Attachments, so adding System.IO and System.Threading.Tasks should not create an ambiguous reference. `Object` stays as written, since it already resolves through `using System;`. The `Spire.Cloud.Pdf.Sdk.Client.IApiAccessor` base becomes `IApiAccessor`. The class declaration `public class PdfAttachmentsApi : IPdfAttachmentsApi, IApiAccessor` already relies on that same short name.

Here is a concrete case. GetAttachmentsInfoWithHttpInfo today returns `Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Spire.Cloud.Pdf.Sdk.Model.Attachments>`. Afterwards it returns `ApiResponse<Attachments>`. The compiler binds that to the same closed generic type, so the implementation `public ApiResponse< Attachments > GetAttachmentsInfoWithHttpInfo (...)` still satisfies the interface member unchanged.

A second case is DownloadAttachmentAsyncWithHttpInfo. It goes from `System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Client.ApiResponse<System.IO.Stream>>` to `Task<ApiResponse<Stream>>`, which is the same type. The void-returning AddAttachmentAsync goes from `System.Threading.Tasks.Task` to `Task`.

For the summaries, I keep one copy of each sentence and drop the repeated title, because the title is just the method name in words. "Add Attachment Adds the file as an attachment to the document. Add Attachment Adds the file as an attachment to the document." becomes "Adds the file as an attachment to the document." The download summary becomes "Downloads attachment with a specified number." The info summary becomes "Returns the information about all attachments in the document." All four variants of a method keep the same summary text, so the variants still read as one family.

The parameter and returns documentation stays as it is, with one exception: the exception cref is shortened to `ApiException` along with the other qualified names. A cref resolves through the file's using directives just as code does, so the generated documentation still links to Spire.Cloud.Pdf.Sdk.Client.ApiException. Parameter names, their order, their optional defaults of null and the int? type of orderNumber all stay exactly as declared, because positional and named calls in the implementation depend on them.

The parameter descriptions stay as well, even the slightly clumsy "Destination file path (optional)" on a parameter that has no default. Changing that text would be a documentation fix of a different kind and not part of removing repetition.

The work falls into seven places. The first is the header, where I add the two usings and shorten the base interface. The other six are method pairs, each a sync or async plain member with its WithHttpInfo sibling. The summary and cref lines repeat across members, so each place has to run from the summary text of the first member to the signature of the second for the old text to be unique.

No other file needs to change. The implementing class implements members implicitly by name and signature, and every signature is type-identical after the tidy-up. Callers that pass a `System.IO.Stream` as `_file` or await `DownloadAttachmentAsync` see no difference either.

There is nothing behavioural to test. The meaningful check is that the project still compiles and that PdfAttachmentsApi still satisfies IPdfAttachmentsApi without any explicit implementations. A reflection-based check that the interface's twelve method signatures and return types match what they are today would pin the contract down if anyone wants a guard. Viewing the generated XML documentation should show each summary sentence once and the exception cref pointing at the client ApiException.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using RestSharp;
 using Spire.Cloud.Pdf.Sdk.Client;
 using Spire.Cloud.Pdf.Sdk.Model;
@@ -8,12 +10,12 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public interface IPdfAttachmentsApi : Spire.Cloud.Pdf.Sdk.Client.IApiAccessor
+    public interface IPdfAttachmentsApi : IApiAccessor
     {
         /// <summary>
-        /// Add Attachment Adds the file as an attachment to the document. Add Attachment Adds the file as an attachment to the document.
+        /// Adds the file as an attachment to the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
         /// <param name="_file">File to add.</param>
@@ -22,12 +24,12 @@
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
-        void AddAttachment (string name, string destFilePath, System.IO.Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
+        void AddAttachment (string name, string destFilePath, Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Add Attachment Adds the file as an attachment to the document. Add Attachment Adds the file as an attachment to the document.
+        /// Adds the file as an attachment to the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
         /// <param name="_file">File to add.</param>
@@ -37,56 +39,56 @@
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>ApiResponse of Object(void)</returns>
-        Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object> AddAttachmentWithHttpInfo (string name, string destFilePath, System.IO.Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
+        ApiResponse<Object> AddAttachmentWithHttpInfo (string name, string destFilePath, Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Download Attachment Downloads attachment with a specified number. Download Attachment Downloads attachment with a specified number.
+        /// Downloads attachment with a specified number.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="orderNumber">Attachment order number.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>System.IO.Stream</returns>
-        System.IO.Stream DownloadAttachment (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
+        Stream DownloadAttachment (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Download Attachment Downloads attachment with a specified number. Download Attachment Downloads attachment with a specified number.
+        /// Downloads attachment with a specified number.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="orderNumber">Attachment order number.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>ApiResponse of System.IO.Stream</returns>
-        Spire.Cloud.Pdf.Sdk.Client.ApiResponse<System.IO.Stream> DownloadAttachmentWithHttpInfo (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
+        ApiResponse<Stream> DownloadAttachmentWithHttpInfo (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
         /// <summary>
-        /// Get Attachments Info Returns the information about all attachments in the document. Get Attachments Info Returns the information about all attachments in the document.
+        /// Returns the information about all attachments in the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Attachments</returns>
-        Spire.Cloud.Pdf.Sdk.Model.Attachments GetAttachmentsInfo (string name, string folder = null, string storage = null, string password = null);
+        Attachments GetAttachmentsInfo (string name, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Get Attachments Info Returns the information about all attachments in the document. Get Attachments Info Returns the information about all attachments in the document.
+        /// Returns the information about all attachments in the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>ApiResponse of Attachments</returns>
-        Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Spire.Cloud.Pdf.Sdk.Model.Attachments> GetAttachmentsInfoWithHttpInfo (string name, string folder = null, string storage = null, string password = null);
+        ApiResponse<Attachments> GetAttachmentsInfoWithHttpInfo (string name, string folder = null, string storage = null, string password = null);
         /// <summary>
-        /// Add Attachment Adds the file as an attachment to the document. Add Attachment Adds the file as an attachment to the document.
+        /// Adds the file as an attachment to the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
         /// <param name="_file">File to add.</param>
@@ -96,12 +98,12 @@
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of void</returns>
-        System.Threading.Tasks.Task AddAttachmentAsync (string name, string destFilePath, System.IO.Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
+        Task AddAttachmentAsync (string name, string destFilePath, Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Add Attachment Adds the file as an attachment to the document. Add Attachment Adds the file as an attachment to the document.
+        /// Adds the file as an attachment to the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="destFilePath">Destination file path (optional). If it&#39;s not specified, the original file will be overwritten.</param>
         /// <param name="_file">File to add.</param>
@@ -111,50 +113,50 @@
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of ApiResponse</returns>
-        System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>> AddAttachmentAsyncWithHttpInfo (string name, string destFilePath, System.IO.Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<Object>> AddAttachmentAsyncWithHttpInfo (string name, string destFilePath, Stream _file, string attachmentFileName, string attachmentDescription = null, string folder = null, string storage = null, string password = null);
         /// <summary>
-        /// Download Attachment Downloads attachment with a specified number. Download Attachment Downloads attachment with a specified number.
+        /// Downloads attachment with a specified number.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="orderNumber">Attachment order number.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of System.IO.Stream</returns>
-        System.Threading.Tasks.Task<System.IO.Stream> DownloadAttachmentAsync (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
+        Task<Stream> DownloadAttachmentAsync (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Download Attachment Downloads attachment with a specified number. Download Attachment Downloads attachment with a specified number.
+        /// Downloads attachment with a specified number.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="orderNumber">Attachment order number.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of ApiResponse (System.IO.Stream)</returns>
-        System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Client.ApiResponse<System.IO.Stream>> DownloadAttachmentAsyncWithHttpInfo (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<Stream>> DownloadAttachmentAsyncWithHttpInfo (string name, int? orderNumber, string folder = null, string storage = null, string password = null);
         /// <summary>
-        /// Get Attachments Info Returns the information about all attachments in the document. Get Attachments Info Returns the information about all attachments in the document.
+        /// Returns the information about all attachments in the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of Attachments</returns>
-        System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Model.Attachments> GetAttachmentsInfoAsync (string name, string folder = null, string storage = null, string password = null);
+        Task<Attachments> GetAttachmentsInfoAsync (string name, string folder = null, string storage = null, string password = null);
 
         /// <summary>
-        /// Get Attachments Info Returns the information about all attachments in the document. Get Attachments Info Returns the information about all attachments in the document.
+        /// Returns the information about all attachments in the document.
         /// </summary>
-        /// <exception cref="Spire.Cloud.Pdf.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="name">File name.</param>
         /// <param name="folder">File folder (optional)</param>
         /// <param name="storage">Your Cloud Storage Name (optional)</param>
         /// <param name="password">Password for opening protected file (optional)</param>
         /// <returns>Task of ApiResponse (Attachments)</returns>
-        System.Threading.Tasks.Task<Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Spire.Cloud.Pdf.Sdk.Model.Attachments>> GetAttachmentsInfoAsyncWithHttpInfo (string name, string folder = null, string storage = null, string password = null);
+        Task<ApiResponse<Attachments>> GetAttachmentsInfoAsyncWithHttpInfo (string name, string folder = null, string storage = null, string password = null);
     }
 }
